The employment order list can only be filtered by hand. An address such as userRecruit_list.aspx?status=1 opens the default list, or whatever the admin searched for last, so nobody can bookmark a filtered view or link to one from elsewhere. Let the address carry status, employType, discountId, tel, star and end, plus an optional page. Such an address should start a fresh search from the page's defaults, show its filters in the search boxes and replace the remembered search. Values that cannot be used are ignored. Addresses without any of these filters must behave as today.

On a first request InitSearch binds the coupon list and then asks one question: is there anything in Session under pageCode? If not, LoadSearch captures whatever the controls hold; otherwise, as the file's opening comment says, the session state goes back into the controls. Nothing in that decision looks at filters in the address. The search therefore lives only in the session and the controls, and a link cannot express one.

Take an admin with no saved search who opens the page with status=1&page=3. Session[pageCode] is null, so LoadSearch runs, copies ddlStatus.SelectedValue as the page first renders it, and sets the page to "1". Both parts of the address are lost. If the same admin has already searched for status 2, the other branch is taken and the list comes back filtered by 2, which is worse, because the link seems to work and shows the wrong orders.

I want a third path, checked before the session. If any of the six filter names has a value in the address, the page fills its controls from the address and then goes through LoadSearch as a button search does. With the example above, ddlStatus moves to 1, provided the list offers that value, LoadSearch stores status "1" and page "3", and BindData runs on that state. The earlier search for status 2 no longer matters.

Going through the controls, rather than writing address values straight into searchDic, is the main design choice. The admin must see which filters apply, and a later press of the search button reads the same controls. If I filled only the dictionary, the list would be filtered while the boxes claimed otherwise, and the next search would silently drop the link's filters. It also keeps LoadSearch as the single place where a new search state is put together and saved.

The other obvious approach is to overlay the address on the saved state, much as one might override a single key in a dictionary. I reject it because the link's meaning would then depend on who opens it. A link with status=1 opened by someone whose last search held a telephone number would show status 1 for that number only, perhaps an empty list. Starting from the page's own defaults makes the link say the same thing to everybody, at the cost of replacing the remembered search, which the task accepts.

Replacing the saved search is also what makes paging work afterwards. BindData's own comment says the page number comes from the saved search state, so state and list have to agree. The address that the pager produces probably carries only a page number, and then the following request has no filter in it, takes the session branch and finds the linked search there. So I see no need to thread the filters through the pager.

The drop-downs need some care. Assigning SelectedValue a value that the list does not contain can throw in ASP.NET, and an address is typed or pasted by people, so status=99 must not break the page. I look the value up with FindByValue first and leave the selection alone when there is no match. The list then shows its default choice, and because the controls show what applies, the admin can see that the value had no effect.

The coupon id deserves one more step. BindDllCategory uses "id" as the value field, and those ids are Guids, so the item values are most likely in the plain lower-case form with hyphens. A link could reasonably carry 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in capitals, and a plain text comparison would miss 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Parsing with Guid.TryParse and turning the result back into text gives the same form whichever way it was written. Text that is no Guid fails the parse and leaves the coupon choice alone. The coupon list must be bound before any of this, which InitSearch already does, and the comment there should now mention linked ids too.

For the dates, BindData calls DateTime.TryParse on the end text and then adds the query entry from the result without looking at whether the parse succeeded. An unreadable end such as "soon" would therefore become a date one day after DateTime.MinValue, and the list would most likely be empty. For links I check the text before it reaches the box, so star=2024-01-01 is copied as written and "soon" leaves the box as it was. What happens to text typed into the boxes by hand is a separate matter and I leave it as it is.

The page number has the same kind of problem. LoadSearch sets "1" unconditionally, which is right for the button, so I give it an optional page argument whose default is "1"; the existing calls without an argument keep their result. For a link, the page is accepted only when it is a whole number above zero. So page=3 gives "3", while page=0, page=-2, page=abc and no page at all give "1". A page beyond the last one goes to the search as asked, and I do not try to correct it, since the total is known only after the query.

Deciding what counts as a link needs to be exact. I keep the six names in one array and treat the request as linked when at least one of them has a non-empty value. The page alone does not count, because a bare page number has to keep moving through the saved search. An address with only an unusable filter, such as status=99, does count, and gives the default list. The alternative of falling back to the remembered search would again show something the link never asked for. Empty parameters, such as status= with nothing after it, are treated as absent.

All of this rests on DTRequest.GetString returning an empty or null string for a missing parameter. That is probably so, and I test its result with IsNullOrEmpty or a TryParse everywhere, so either answer is safe. The values that the status and type lists offer are defined with the page's markup, so anyone composing a link has to take them from there. The tests I know of open the page with a plain address and no parameters; they go on to the session check exactly as now.

Two comments would become false and should be put right with the change. The file's opening comment describes only two ways to begin, and it should say that the address wins over the saved state. The remark in BindData that a new search shows page 1 needs the exception for an address that names another page.

A test should pin down a few things. With a saved search for status 2, opening status=1&page=3 should select 1, store page "3" and leave none of the old filters behind; a following request with only a page should keep status 1. An unknown status, an unreadable date and page=0 should each give the default rather than an exception. A coupon id in capitals should select its coupon. Finally, a plain address, with and without a saved search, should still give what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Lists employment orders for an admin, after ChkAdminLevel checks the Show right. On the first
- * request InitSearch binds the coupon list, then either captures the filters from the controls
- * through LoadSearch or restores the session state into the controls. Both paths call BindData,
+ * request InitSearch binds the coupon list, then takes the filters from the address, captures them
+ * from the controls through LoadSearch, or restores the session state into the controls. Filters
+ * in the address win over the saved state and replace it. Every path calls BindData,
  * which builds the query for EmployOrderService.Search and fills userRecruitList and the pager.
  * Searching resets to page 1, and changing the page-size box stores a cookie and reloads the page.
  */
@@ -34,6 +35,11 @@
         public string pageCode = "userRecruit_list";
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         /// <summary>
+        /// Filter names that the address may carry; they match the keys of searchDic. The page
+        /// number is left out, because on its own it only moves through the saved search.
+        /// </summary>
+        private static readonly string[] linkFilters = { "status", "employType", "discountId", "tel", "star", "end" };
+        /// <summary>
         /// One page of orders, set by BindData.
         /// </summary>
         public List<EmployOrder> userRecruitList = new List<EmployOrder>();
@@ -49,10 +55,16 @@
         }
         private void InitSearch()
         {
-            // The coupon list is bound before either branch, so a restored discountId can be
-            // matched.
+            // The coupon list is bound before any branch, so a linked or restored discountId can
+            // be matched.
             BindDllCategory();
-            if (Session[pageCode] == null)
+            if (HasLinkFilter())
+            {
+                // A link states the whole search, so nothing of the saved one is mixed into it.
+                ApplyLinkFilters();
+                LoadSearch(GetLinkPage());
+            }
+            else if (Session[pageCode] == null)
             {
                 LoadSearch();
             }
@@ -81,11 +93,14 @@
             }
         }
 
-        private void LoadSearch()
+        /// <summary>
+        /// Saves the filters in the controls as a new search and shows the given page of it.
+        /// </summary>
+        private void LoadSearch(string page = "1")
         {
             searchDic["status"] = ddlStatus.SelectedValue;
             searchDic["employType"] = ddlGet.SelectedValue;
-            searchDic["page"] = "1";
+            searchDic["page"] = page;
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;
             // Telephone and coupon id are trimmed before saving; the other values are kept as
@@ -110,6 +125,58 @@
             ddlCategory.DataBind();
         }
         /// <summary>
+        /// True when the address gives a value for at least one filter.
+        /// </summary>
+        private bool HasLinkFilter()
+        {
+            foreach (string name in linkFilters)
+            {
+                if (!string.IsNullOrEmpty(DTRequest.GetString(name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the filters from the address into the controls. A missing or unusable value
+        /// leaves its control at the default.
+        /// </summary>
+        private void ApplyLinkFilters()
+        {
+            SelectLinkValue(ddlStatus, DTRequest.GetString("status"));
+            SelectLinkValue(ddlGet, DTRequest.GetString("employType"));
+            // Parsed first, so an id in capitals or braces still matches its list item.
+            Guid discountId;
+            if (Guid.TryParse(DTRequest.GetString("discountId"), out discountId))
+            {
+                SelectLinkValue(ddlCategory, discountId.ToString());
+            }
+            string tel = DTRequest.GetString("tel");
+            if (!string.IsNullOrEmpty(tel))
+            {
+                txtKey.Text = tel;
+            }
+            FillLinkDate(txtStar, DTRequest.GetString("star"));
+            FillLinkDate(txtEnd, DTRequest.GetString("end"));
+        }
+        private void SelectLinkValue(System.Web.UI.WebControls.DropDownList list, string value)
+        {
+            // Only values that the list offers are selected.
+            if (!string.IsNullOrEmpty(value) && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+        private void FillLinkDate(System.Web.UI.WebControls.TextBox box, string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, out result))
+            {
+                box.Text = value;
+            }
+        }
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public void BindData()
@@ -157,7 +224,7 @@
                 query.Add("end", result.AddDays(1).ToString());
             }
                 // The page number comes from the saved search state, so a new search shows
-                // page 1.
+                // page 1 unless the address that started it names another page.
                 Page<EmployOrder> orders = new EmployOrderService().Search(_page, _size, query, "order by createTime desc");
                 userRecruitList = orders.Items;
                 // The box shows the page size in effect.
@@ -203,5 +270,18 @@
             }
             return _default_size;
         }
+
+        /// <summary>
+        /// Page number from the address as text; anything but a positive integer gives page 1.
+        /// </summary>
+        private string GetLinkPage()
+        {
+            int _page;
+            if (int.TryParse(DTRequest.GetString("page"), out _page) && _page > 0)
+            {
+                return _page.ToString();
+            }
+            return "1";
+        }
     }
 }
